Ignoring a property, or looking up its item, only works when the PropertyInfo was obtained from the exact runtime type of the displayed object. A PropertyInfo taken from a base class that declares the property is silently disregarded: the entry in IgnoreProperties hides nothing and GetItem returns null, although the grid shows that very property. Both should recognise a property reflected from the object's type or any of its base classes, including when the object's class overrides it. Properties that merely share a name, and entries taken from unrelated or more derived classes, must keep being treated as different.

The items are built from Obj.GetType().GetProperties(), so every PropertyInfo the adapter works with is reflected from the runtime type of the object. The ignore filter then asks IgnoreProperties.Contains(p), and GetItem compares i.PropertyInfo == property. Both come down to the equality of PropertyInfo, and that equality takes into account the type through which the property was looked up, not only the property itself.

That is the cause of the trouble. Take a class Animal with a read-write property Name and a class Dog that derives from it without touching Name. typeof(Animal).GetProperty("Name") and typeof(Dog).GetProperty("Name") describe the same member with the same declaring type, yet their ReflectedType differs and they compare as unequal. Someone who writes the first expression to hide Name on any animal gets no error and no effect when the object is a Dog.

With those values, the present filter evaluates Contains on a list holding Animal's Name against Dog's Name, gets false, and lets the property through to the grid. GetItem with Animal's Name runs through the created items, finds Dog's Name unequal, and returns null even though the item exists. After the change the filter recognises the entry and drops Name, and if it is not ignored, GetItem hands back its item.

The most obvious shortcut is to compare names. I don't want that, because a class can hide a base property with new and give it a different meaning or type. If Dog declares its own new Name, an entry for Animal's Name refers to another member, and hiding Dog's by accident would be a fresh bug. Indexers, which can share one name across several overloads, would be confused as well.

Comparing DeclaringType and MetadataToken of the two properties is the next idea, and it handles the plain inherited case. It fails as soon as Dog overrides a virtual Name, because the override is a property of its own, declared on Dog with its own token. For a user of the grid that is still Animal's Name, so the comparison has to go back to the slot the override belongs to.

MethodInfo.GetBaseDefinition gives exactly that for an accessor. I use the getter, since the filter just above the ignore check already demands CanRead, so every property that reaches it has one. For an overriding getter it leads to the method that first introduced the slot; for a new member it stays with the new one. I then compare declaring type and metadata token rather than the two MethodInfo objects, because for a non-virtual getter GetBaseDefinition returns the method as it was reflected, and the same ReflectedType difference would return through the back door.

The match should have a direction. An ignore list may well be shared between adapters for several types, and an entry reflected from Cat, a sibling of Dog, has no effect on a Dog today. If I only compared slots, that entry would suddenly hide Name on dogs too, because both lead to Animal. So the type the entry was reflected from must be assignable from the type the shown property was reflected from. Animal's entry then covers Dog, while Cat's entry does not, and an entry from a class derived from Dog does not reach up to Dog either.

Interfaces stay outside this. A property reflected from an interface passes the assignability test when the class implements it, but its getter is the interface's own method and not the class's, so the final comparison says no. That is the answer such an entry gets today, and mapping interface members to their implementations is a separate question I don't want to settle here.

Null deserves a thought because both current expressions tolerate it. A null entry in the list simply matches nothing, and GetItem(null) finds no item. The new comparison begins by answering false when either side is null, so neither turns into an exception. A write-only property passed to GetItem has no getter and also ends in false, which fits, as it can never have been shown.

Exact matches take the short path: if the two PropertyInfo objects are equal, the answer is true before anything else is examined. Everything that matches today therefore still matches. GetItem also keeps its null-conditional access to CreatedItems, so calling it before the items have been built still yields null. MetaDataReflectingPropertyGridAdapter overrides IsBrowsable and IsReadOnly; the filter goes on calling IsBrowsable first, and neither signature moves.

One consequence callers can notice is intended: an ignore entry from a base class that had no effect so far now hides its property. Whether any code elsewhere carries such a dormant entry still has to be checked, but if it does, hiding was probably the purpose. The remark on IgnoreProperties should state which entries count, since the list is public and its matching rule cannot be guessed from a List of PropertyInfo. The timing it describes, that entries are consulted only while items are built, remains as it is.

A test should use a small hierarchy and pin five cases: a base entry hides a property that is inherited unchanged; a base entry hides an overridden one; a base entry leaves a property declared with new visible; an entry from a sibling class hides nothing; and GetItem with the base PropertyInfo returns the item whose PropertyInfo belongs to the runtime type, once AllItems has been read. A further check that GetItem(null) and a null ignore entry stay harmless guards the first line of the comparison.

@@ -2,7 +2,8 @@
  * Shows the readable and writable public properties of one object as property grid items, built by
  * reflection on the first read of AllItems and cached until ReloadItems clears the cache.
  * Properties are filtered by the Browsable attribute and an ignore list, and sorted by tooltip
- * text. An item is read-only when the adapter flag is set or the property carries a ReadOnly
+ * text. Ignore entries and item lookups also accept a property reflected from a base class of the
+ * object. An item is read-only when the adapter flag is set or the property carries a ReadOnly
  * attribute. For each property a per-name override control wins; otherwise BeforeDisplayProperty
  * subscribers may supply a control, image, sub-adapter or full-width flag. Item selection changes
  * are forwarded through this adapter, and registered callbacks receive a property's current value
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Consulted only while items are built, so entries added after the first AllItems read
-        /// take effect only after ReloadItems.
+        /// take effect only after ReloadItems. An entry may be reflected from the type of the object
+        /// or from any of its base classes; it then also covers an override in the object's class,
+        /// but not a property that hides the base one with the new modifier.
         /// </summary>
         public List<PropertyInfo> IgnoreProperties { get; } = new List<PropertyInfo>();
         /// <summary>
@@ -88,9 +91,16 @@
         }
 
 
+        /// <summary>
+        ///     Get the created item that shows the given property
+        /// </summary>
+        /// <param name="property">
+        ///     The property, reflected from the type of the shown object or from one of its base classes
+        /// </param>
+        /// <returns>The item, or null if the property is not shown or no items were created yet</returns>
         public IReflectingPropertyGridItem GetItem(PropertyInfo property)
         {
-            return CreatedItems?.FirstOrDefault(i => i.PropertyInfo == property);
+            return CreatedItems?.FirstOrDefault(i => RefersTo(property, i.PropertyInfo));
         }
 
 
@@ -138,7 +148,7 @@
         {
             return Obj.GetType().GetProperties()
                 .Where(p => p.CanRead && p.CanWrite)
-                .Where(p => IsBrowsable(p) && !IgnoreProperties.Contains(p))
+                .Where(p => IsBrowsable(p) && !IsIgnored(p))
                 .Select(p =>
                 {
                     // The display callback runs here once per property, so BeforeDisplayProperty
@@ -157,6 +167,13 @@
             _allItems = null;
         }
 
+        private bool IsIgnored(PropertyInfo propertyInfo)
+        {
+            // List.Contains would miss entries reflected from a base class, because PropertyInfo
+            // equality also depends on the type the property was looked up on.
+            return IgnoreProperties.Any(ignored => RefersTo(ignored, propertyInfo));
+        }
+
         private void OnGridItemOnSelectedPropertyChanged(object sender, IReflectingPropertyGridItem item)
         {
             SelectedPropertyChanged?.Invoke(sender, item);
@@ -214,6 +231,41 @@
             return att == null || att.Browsable;
         }
 
+        /// <summary>
+        /// Tells whether a property named by a caller is the given property of the shown object. The
+        /// caller's property may come from the same type or from a base class, never from a sibling or
+        /// a more derived class.
+        /// </summary>
+        private static bool RefersTo(PropertyInfo requested, PropertyInfo shown)
+        {
+            if (requested == null || shown == null)
+            {
+                return false;
+            }
+            if (requested == shown)
+            {
+                return true;
+            }
+            if (!requested.ReflectedType.IsAssignableFrom(shown.ReflectedType))
+            {
+                return false;
+            }
+
+            // An override leads back to the getter it overrides, while a property declared with the
+            // new modifier keeps its own getter and so stays a different property.
+            MethodInfo requestedGetter = requested.GetGetMethod(true)?.GetBaseDefinition();
+            MethodInfo shownGetter = shown.GetGetMethod(true)?.GetBaseDefinition();
+            if (requestedGetter == null || shownGetter == null)
+            {
+                return false;
+            }
+
+            // The getters are not compared directly, because a non-virtual getter still carries the
+            // type it was looked up on.
+            return requestedGetter.DeclaringType == shownGetter.DeclaringType
+                && requestedGetter.MetadataToken == shownGetter.MetadataToken;
+        }
+
         protected virtual bool IsReadOnly(PropertyInfo propertyInfo)
         {
             var att = propertyInfo.GetCustomAttribute<ReadOnlyAttribute>(true);
